The coder number and institution/module save rules process the same entry several times within a single check. Each entry should be processed only once per check, so validation before Save does no needless work. Which entries pass or fail must not change.

Both rules do their conversions inline in the condition, so the same conversion is repeated as evaluation moves along. For an entry that gets past the length tests, the coder number rule calls Trim three times and also builds an upper-case copy just to compare it with "ZZ". The institution rule calls ParseLong on both values to test that they are above zero, then calls it on both again to pass them to cCheckInstitutionModuleMatch.Execute. These checks run as part of user profile and report validation. The match check itself probably costs more than the parsing, so the gain per call is small, but the repeated work brings nothing.

I keep each converted value in a local. For the coder number, one trimmed string serves both length tests and the "ZZ" test, and an ordinal case-insensitive comparison removes the upper-case copy. IsAlphaNumber must still receive the untrimmed value, because the existing comment says that the entry is rejected when IsAlphaNumber fails on that value. For the institution rule I could parse both values up front, but today a zero or negative institution means the module is never parsed. Nesting the module parse inside the institution test keeps that short circuit. Remembering match results between calls would save more, but it could return stale answers, so I leave that alone.

With "zz", the present condition trims three times, upper-cases once and shows the message; the new one trims once and shows it too. With "a1", both forms go on to IsAlphaNumber with the same argument. With institution "12" and module "3", there are four parses today and two afterwards, and Execute receives the same pair of numbers. With institution "0", there is one parse either way and no match check.

Tests should pin down blank, "ABC", "zz", "Zz" and " ZZ " as rejected and "a1" as accepted. A null coder number still throws on Trim, as it does now. For institutions, they should cover either value being zero, which leaves the message hidden, and a result other than "Y", which shows it. I assume ParseLong returns a long, as its name says; that is worth confirming at build time.

@@ -187,7 +187,13 @@
             // The code is rejected when it is blank, longer than two characters after trimming, or
             // "ZZ" in any case. It is also rejected when IsAlphaNumber fails on the untrimmed
             // value. For example "a1" passes, while "zz" and "ABC" fail.
-            if (validCoderNumber.Trim().Length == 0 || validCoderNumber.Trim().Length > 2 || validCoderNumber.ToUpper().Trim() == "ZZ" || !cCommonMethods.IsAlphaNumber(validCoderNumber))
+            // The trimmed value is kept so that the entry is trimmed only once, and "ZZ" is compared
+            // without building an upper case copy.
+            string trimmedCoderNumber = validCoderNumber.Trim();
+            if (trimmedCoderNumber.Length == 0
+                || trimmedCoderNumber.Length > 2
+                || string.Equals(trimmedCoderNumber, "ZZ", StringComparison.OrdinalIgnoreCase)
+                || !cCommonMethods.IsAlphaNumber(validCoderNumber))
             {
                 message.ShowMessage = true;
             }
@@ -427,11 +433,14 @@
 
             // The match is checked only when both IDs parse above zero. A missing institution or
             // module is left to other rules, such as MS - 41.
-            if (cCommonMethods.ParseLong(institution) > 0 && cCommonMethods.ParseLong(module) > 0)
-            {
+            // Each ID is parsed once, and the module only when the institution is above zero.
+            long institutionID = cCommonMethods.ParseLong(institution);
+            if (institutionID > 0)
+            {
+                long moduleID = cCommonMethods.ParseLong(module);
+
                 // Any result other than exactly "Y" counts as a mismatch.
-                if (cCheckInstitutionModuleMatch.Execute(cCommonMethods.ParseLong(institution),
-                        cCommonMethods.ParseLong(module)) != "Y")
+                if (moduleID > 0 && cCheckInstitutionModuleMatch.Execute(institutionID, moduleID) != "Y")
                 {
                     message.ShowMessage = true;
                 }
